Filling an invoice balance from text is only half supported. The setters for the balance date, opening balance and closing balance accept a value and report success, yet leave the value marked as not specified, so it can be silently left out of the sent invoice unless the caller also sets the matching flag. Inbound and outbound amounts have no text route at all. An accepted value should count as specified, and inbound and outbound amounts should be addable from text one at a time and readable as formatted text. Rejected input must change nothing.

The balance object is meant to be filled from strings: a setter takes text, refuses what it cannot use by returning false, and otherwise stores the parsed result and returns true. For the date, the opening balance and the closing balance the success path is just the assignment followed by `return true`. The companion flags, such as `BalanceEndSpecified`, are never touched there.

That matters because of how these flags are read. The class works with Newtonsoft.Json, as the `JsonExtensionData` attribute shows, and that library treats a boolean member named after a property plus `Specified` as a switch: when it is false, the property is skipped on serialization. So a setter can say true while the value it has just taken never reaches the output. Nothing throws, and the caller has no reason to look further.

The usual starting point makes this easy to hit. `CreateBalance` on the sum group assigns a fresh `InvoiceSumGroupBalance` and returns it, so every flag begins as false. Take "12.50" under a culture with a dot as decimal separator. Today `SetBalanceBegin("12.50")` returns true and `BalanceBegin` is 12.5, but `BalanceBeginSpecified` is still false. With the flag raised next to the assignment, the same call gives the same return value and the same 12.5, and the flag is true.

I want the flag set in the text setters and not in the property setters. Turning the plain properties into ones with side effects would also change what happens for code that assigns the number directly, and the order in which a deserializer fills value and flag would start to matter. The text setters are the narrower spot: they already decide whether a value is acceptable, so they are the right place to record that one was given. A caller that already sets the flag by hand simply sets it to true twice, and one that wants to suppress a value can still clear the flag after the call.

The second gap is the movements between opening and closing balance. `Inbound` and `Outbound` are collections of doubles, and a caller holding text has to parse each amount, create the collection and append to it, while the balances on either side get that work done for them. I add `AddInbound` and `AddOutbound` with the same contract as the setters, and `GetInbound` and `GetOutbound` that take a format just as the other getters do. They sit between the opening and closing balance methods, which is the order in which the figures are read.

Adding one amount at a time fits better than a method that takes a whole sequence of strings. With a sequence, a single bad entry raises the question of whether the good ones are kept, and one boolean cannot say which entry failed. With one amount per call, the boolean refers to exactly the text that was passed.

The collection needs some care before anything is appended. It may be null, in which case a new list is created. It may also be an array, since an array of doubles can be assigned to an `ICollection<double>`; seen through that interface it reports `IsReadOnly` as true and throws on `Add`. In that case the amounts are copied into a list first and the property is pointed at the list. The array the caller handed over stays as it was, and a writable collection is appended to in place. Both directions need this, so it lives in one private helper, `AppendAmount`.

On the reading side, a null collection yields an empty list of strings and not null, so a caller can loop over it directly. Reading does not create the underlying collection either, because that might turn an absent member into an empty one in the output. Each amount goes through `ToString(format)`, the same call the single balances use.

As an example, on a fresh balance `AddInbound("100")` returns true and `Inbound` holds the single value 100; a further `AddInbound("abc")` returns false and the collection is unchanged. `GetInbound("0.00")` then gives one entry, "100.00" under a dot culture. If the very first call is the one with "abc", `Inbound` remains null, because parsing comes before any list is created.

I keep amount parsing on plain `double.TryParse(value, out var result)`, which follows the current culture. A fixed culture is tempting for interface data, but switching would alter which strings the opening and closing balance setters accept, and callers may well pass text in their local format. Having the movements follow a different rule from the balances beside them would be worse than either choice, so the new methods parse the same way. I also do not derive the closing balance from the movements: nothing here says whether outbound amounts carry a minus sign.

Tests should pin down that each of the three setters raises its flag on success and leaves both value and flag alone on blank or unparsable text. A serialization check that a balance filled only through the text setters contains the date and both amounts would cover the actual purpose. For the movements I would test the first add on a null collection, a second add preserving order, an add onto an array that leaves the array intact, a refused add that leaves null as null, and formatted reading of both a filled and an absent collection.

@@ -19,6 +19,7 @@
                 return false;
 
             BalanceDate = result;
+            BalanceDateSpecified = true;
             return true;
         }
 
@@ -37,6 +38,43 @@
                 return false;
 
             BalanceBegin = result;
+            BalanceBeginSpecified = true;
+            return true;
+        }
+
+
+        public System.Collections.Generic.IList<string> GetInbound(string format)
+        {
+            return FormatAmounts(Inbound, format);
+        }
+
+        public bool AddInbound(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            if (!double.TryParse(value, out var result))
+                return false;
+
+            Inbound = AppendAmount(Inbound, result);
+            return true;
+        }
+
+
+        public System.Collections.Generic.IList<string> GetOutbound(string format)
+        {
+            return FormatAmounts(Outbound, format);
+        }
+
+        public bool AddOutbound(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            if (!double.TryParse(value, out var result))
+                return false;
+
+            Outbound = AppendAmount(Outbound, result);
             return true;
         }
 
@@ -55,6 +93,7 @@
                 return false;
 
             BalanceEnd = result;
+            BalanceEndSpecified = true;
             return true;
         }
 
@@ -85,6 +124,32 @@
         public bool BalanceEndSpecified { get; set; }
 
 
+        private static System.Collections.Generic.IList<string> FormatAmounts(System.Collections.Generic.ICollection<double> amounts, string format)
+        {
+            var result = new System.Collections.Generic.List<string>();
+
+            if (amounts == null)
+                return result;
+
+            foreach (var amount in amounts)
+                result.Add(amount.ToString(format));
+
+            return result;
+        }
+
+        private static System.Collections.Generic.ICollection<double> AppendAmount(System.Collections.Generic.ICollection<double> amounts, double amount)
+        {
+            // arrays are read-only collections, so they are copied before adding
+            if (amounts == null)
+                amounts = new System.Collections.Generic.List<double>();
+            else if (amounts.IsReadOnly)
+                amounts = new System.Collections.Generic.List<double>(amounts);
+
+            amounts.Add(amount);
+            return amounts;
+        }
+
+
         private System.Collections.Generic.IDictionary<string, object> _additionalProperties;
 
         [Newtonsoft.Json.JsonExtensionData]
